Unassigning staff from binders currently takes three separate trips to the server, and they only work together because a session temp table survives from one to the next. If the middle step fails, that table stays behind on the admin connection, and even a request for a single pair pays for all three trips. The work should reach the server as one self-contained command that leaves nothing in the session. The rows flagged, the values written to them and the result returned must stay the same, including for empty lists and repeated pairs.

The handler does its work in three steps today. CreateTempTable drops any leftover #binder_staff_to_unassign and creates it again, PopulateTempTable fills a DataTable and bulk copies it across, and UpdateDatabase joins the temp table to Binder_Staff_Assigned, sets bit 0x1 in dbflag and refreshes lastchangeddate. Each step is its own call to the server, and the only thing tying them together is that the table still exists in that connection's session.

That tie is the weak part. The first step has to begin by looking in tempdb for a table of the same name, which admits that one may have been left there. The DROP that tidies up is the last statement of the last step, so if the bulk copy throws, nothing removes the table until the same session runs this handler again or the session is reset. The calls in Handle also have to stay in exactly that order on exactly that connection.

The cost is out of proportion too. A request for one binder and one staff member creates a table, opens a bulk copy for a single row and then runs the UPDATE. The handler is built over DataContext.Instance, so the connection is probably shared or pooled with other work, which makes a named object left in its session a little less comfortable still.

I want the pairs to travel with the statement that consumes them. A table-valued parameter would be the textbook answer, but it needs a table type created in the database, and this handler cannot bring one along by itself. One scalar parameter per id is possible as well, but SQL Server caps the number of parameters on a command, so a long list would have to be cut into several updates. That would lose the property that all pairs are flagged by one UPDATE.

An XML parameter avoids both problems. It needs no schema object and it is one value however long the list is. The command declares a table variable, fills it from the parameter through nodes() and value(), and joins the UPDATE to it. A table variable disappears when its batch ends, whether the batch succeeds or fails, so both the check for a leftover table and the closing DROP lose their purpose.

A smaller remedy would be to wrap the three steps in a try block and drop the table in a finally. That handles the leftover, but it adds yet another round trip on the failure path and keeps the ordering dependency between the methods. Since the staging exists only to serve the UPDATE, I prefer to fold it into the same batch.

Building the XML is simple because it contains nothing but GUIDs. The present code calls ToString on each item and lets the Guid-typed column turn the text back into a Guid. I keep that conversion explicitly with new Guid(...), so the values written between the quotes are always hexadecimal digits and hyphens and never need escaping. StringBuilder comes from System.Text, so that import is needed, while System.Data stays in use for SqlDbType. An id that is not a GUID would still stop the handler on the client, although the exception type could differ from the one the DataTable raises. The items are probably Guids already, in which case this never arises.

Take a request with one pair, binder B and staff S, whose row has dbflag 64. Under the present lines the temp table receives one row (B, S), the join finds the assignment, and dbflag becomes 65 with a fresh UTC date. Under the new lines the parameter holds one pair element with B and S as attributes, @unassign receives that one row, and the same SET clause writes 65 and a fresh date. The expression dbflag | 0x1 is not touched, so a row already at 65 stays at 65 and still has its date refreshed, as it does now.

Now take the same pair sent twice. The temp table has no key, so it holds two identical rows, and the UPDATE still changes the single matching assignment to the same values. The table variable gets a primary key on bid and staffGuid, because that is how the join looks rows up, and so repeated pairs must be collapsed first or the INSERT would fail. SELECT DISTINCT does this, and the assignment ends up with the same 65.

An empty list produces a pairs element with nothing inside. nodes() then returns no rows, @unassign stays empty, the UPDATE touches nothing and Handle still returns RequestResult.Completed. A null list still throws at the foreach. The difference is that this now happens before any SQL has been sent, whereas today the temp table has already been created by that point. The connection is still obtained and checked first, so that failure keeps its precedence.

A temp table does have one advantage: the server sees how many rows it holds when it plans the join. For a table variable it may otherwise assume very few rows, which is fine for a handful of pairs and potentially poor for thousands. I therefore put OPTION (RECOMPILE) on the UPDATE, so the plan is made once the variable has been filled. Compiling one short statement each time is a modest price, and the batch still makes fewer trips than the present sequence.

The column in the table variable is spelled staffGuid, matching the way the ON clause already refers to bstu.staffGuid, so the join condition can stay as it is. The method names nodes and value are case-sensitive in T-SQL and have to be lower case. The attribute names in the XQuery paths must also match the markup exactly, which means bid and staffguid on both sides.

Several comments become false and have to follow the code. The header describes the temp table and the three ordered calls. The remark about an empty list speaks of the temp table. The remark above the UPDATE says that no INSERT follows and that a DROP closes the batch. I reword that last one to say that nothing is ever inserted into Binder_Staff_Assigned, which is the actual reason unmatched pairs are skipped.

A test against a real database should pin down the visible effects: a row at 64 goes to 65 and one at 0 goes to 1, a pair without an assignment creates no row, an assignment that was not requested keeps its flag and date, and a list with a repeated pair succeeds. An empty list should complete without changing anything. It is also worth calling the handler twice on one connection and checking that #binder_staff_to_unassign does not exist afterwards, since a clean session is the point of the change.

@@ -1,13 +1,14 @@
 /*
- * Unassigns staff from binders by staging the requested binder and staff pairs in the session temp
- * table #binder_staff_to_unassign and flagging the matching Binder_Staff_Assigned rows in one
- * UPDATE. Handle runs CreateTempTable, PopulateTempTable and UpdateDatabase on one admin
- * connection, in that order, since the temp table lives only in that connection's session. Rows
- * are not deleted: bit 0x1 is set in dbflag and lastchangeddate is refreshed.
+ * Unassigns staff from binders by sending the requested binder and staff pairs as one XML
+ * parameter and flagging the matching Binder_Staff_Assigned rows in one UPDATE. The batch unpacks
+ * the pairs into a table variable, so it needs a single round trip and leaves nothing behind in
+ * the session of the admin connection. Rows are not deleted: bit 0x1 is set in dbflag and
+ * lastchangeddate is refreshed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 
 namespace Galdalin.Engagement.Data.Commands.Binder.StaffAssignment
@@ -27,80 +28,57 @@
         }
 
         /// <summary>
-        /// Removes a same-named temp table left earlier in this session, so CREATE TABLE succeeds
-        /// and the table starts empty.
+        /// Writes the requested pairs as one XML value, so the whole request travels with the
+        /// command that uses it.
         /// </summary>
-        private void CreateTempTable(SqlConnection connection)
+        private string BuildPairsXml(UnassignBinderStaffDataRequest request)
         {
-            using (SqlCommand sqlCommand = new SqlCommand(
-                          " \r\n"
-                        + "IF EXISTS (SELECT * FROM tempdb.sys.objects WHERE object_id = object_id('tempdb..#binder_staff_to_unassign'))\r\n"
-                        + "BEGIN\r\n"
-                        + "    DROP TABLE #binder_staff_to_unassign\r\n"
-                        + "END\r\n"
-                        + "\r\n"
-                        + "CREATE TABLE #binder_staff_to_unassign (bid UNIQUEIDENTIFIER NOT NULL, StaffGuid UNIQUEIDENTIFIER NOT NULL)"
-                        , connection))
+            StringBuilder pairsXml = new StringBuilder("<pairs>");
+
+            // An empty list gives a value with no pair in it, so no row is flagged; a null list
+            // throws here, before any SQL runs.
+            foreach (var binder in request.BinderStaff)
             {
-                sqlCommand.ExecuteNonQuery();
+                // Each id passes through Guid, so the markup needs no escaping.
+                Guid bid = new Guid(binder.Item1.ToString());
+                Guid staffGuid = new Guid(binder.Item2.ToString());
+                pairsXml.AppendFormat("<pair bid=\"{0}\" staffguid=\"{1}\" />", bid, staffGuid);
             }
 
-
+            return pairsXml.Append("</pairs>").ToString();
         }
 
-        private void PopulateTempTable(SqlConnection connection, UnassignBinderStaffDataRequest request)
-        {
-
-            DataTable table = new DataTable();
-            DataColumn workingCol = table.Columns.Add("bid", typeof(Guid));
-            workingCol.AllowDBNull = false;
-            workingCol.Unique = false;
-
-            // The lower-case column name does not matter to the bulk copy, which maps columns by
-            // position: bid first, then the staff GUID.
-            workingCol = table.Columns.Add("staffguid", typeof(Guid));
-            workingCol.AllowDBNull = false;
-            workingCol.Unique = false;
-
-            // An empty list leaves the temp table empty, so no row is flagged; a null list throws
-            // here, before any real table changes.
-            foreach (var binder in request.BinderStaff)
-            {
-                var newRow = table.NewRow();
-                newRow["bid"] = binder.Item1.ToString();
-                newRow["staffguid"] = binder.Item2.ToString();
-                table.Rows.Add(newRow);
-            }
-
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
-            {
-                bulkCopy.DestinationTableName = "#binder_staff_to_unassign";
-                bulkCopy.WriteToServer(table);
-            }
-        }
-
-        private void UpdateDatabase(SqlConnection connection)
+        private void UpdateDatabase(SqlConnection connection, string pairsXml)
         {
             // The OR sets bit 0x1 and keeps all other bits, so dbflag 64 becomes 65 and 0 becomes
             // 1. Pairs with no row in Binder_Staff_Assigned match nothing and are skipped, since
-            // no INSERT follows. The final DROP removes the temp table in the same batch.
+            // nothing is ever inserted into that table. DISTINCT keeps a repeated pair from
+            // breaking the primary key, and RECOMPILE lets the plan see how many pairs there are.
             using (SqlCommand sqlCommand = new SqlCommand(
                      "\r\n"
                     + "DECLARE @lastchangeddate DATETIME\r\n"
                     + "SET @lastchangeddate = GETUTCDATE()\r\n"
+                    + "\r\n"
+                    + "DECLARE @unassign TABLE (bid UNIQUEIDENTIFIER NOT NULL, staffGuid UNIQUEIDENTIFIER NOT NULL, PRIMARY KEY (bid, staffGuid))\r\n"
+                    + "INSERT INTO @unassign (bid, staffGuid)\r\n"
+                    + "SELECT DISTINCT\r\n"
+                    + "    p.pair.value('@bid', 'uniqueidentifier'),\r\n"
+                    + "    p.pair.value('@staffguid', 'uniqueidentifier')\r\n"
+                    + "FROM @pairs.nodes('/pairs/pair') AS p(pair)\r\n"
                     + "\r\n"
                     + "UPDATE Binder_Staff_Assigned\r\n"
                     + "SET \r\n"
                     + "    dbflag = dbflag | 0x1,\r\n"
                     + "    lastchangeddate = @lastchangeddate\r\n"
                     + "FROM Binder_Staff_Assigned\r\n"
-                    + "INNER JOIN #binder_staff_to_unassign bstu\r\n"
+                    + "INNER JOIN @unassign bstu\r\n"
                     + "    ON (Binder_Staff_Assigned.bid       = bstu.bid \r\n"
                     + "    AND Binder_Staff_Assigned.staffguid = bstu.staffGuid)\r\n"
                     + "\r\n"
-                    + "DROP TABLE #binder_staff_to_unassign"
+                    + "OPTION (RECOMPILE)"
                     , connection))
             {
+                sqlCommand.Parameters.Add("@pairs", SqlDbType.Xml).Value = pairsXml;
                 sqlCommand.ExecuteNonQuery();
             }
         }
@@ -117,9 +95,7 @@
                     throw new Exception("unable to acquire db connection");
                 }
 
-                CreateTempTable(connection);
-                PopulateTempTable(connection, request);
-                UpdateDatabase(connection);
+                UpdateDatabase(connection, BuildPairsXml(request));
 
                 return RequestResult.Completed;
             }
